When a new seed revision adds a column to ExportColumnOrder, the settings merge always puts it at the very end of the user's column order. The seed usually places a new column next to related ones, such as a new area figure right after the existing area column. After an update, users find the column at the far right of their export and have to move it by hand. The column order should instead take each new seed column near its place in the seed's order, without disturbing the order the user has already set up. The token lists, which are plain sets, should keep working as they do now.

MergeArrayAppend treats every key in ArrayMergeKeys the same way. It collects the trimmed, case-insensitive string forms of the user array, walks the seed array, and calls userArr.Add for every seed item that is not already present. For the room-name token lists, ApartmentTypeEnumValues and ExportRemovedBaseColumns this is right, because those are sets and their order means nothing. ExportColumnOrder is different. By its name it is a sequence, and the position of an item is the whole point of the key. Appending loses the placement the seed author chose.

Here is an example with the present lines. The seed has ExportColumnOrder ["number", "area", "rooms", "total"] and the user has ["number", "area", "total"]. The merge gives ["number", "area", "total", "rooms"]. The new column ends up after "total" even though the seed puts it between "area" and "total".

I want one narrow rule, applied only to order-sensitive keys. A missing seed item goes right after the user's copy of the nearest earlier seed item that the user array already holds. In the example the nearest earlier seed item is "area", which sits at user index 1, so "rooms" is inserted at index 2 and the result is ["number", "area", "rooms", "total"]. If the user has reordered, say ["total", "area", "number"], the same rule gives ["total", "area", "rooms", "number"]. The new column still sits beside its seed neighbour, and the user's own arrangement is left alone. I keep such keys in a second set, holding only ExportColumnOrder, next to ArrayMergeKeys. That way membership in ArrayMergeKeys still decides whether an array is merged, and the new set only decides where items go.

I considered a full re-sort of the user array into seed order, but that would throw away a user's deliberate reordering, and the file promises to keep values the user has set. I also considered anchoring on the following seed item, but looking backward is enough and easier to reason about. When a seed item has no earlier item present in the user array, either because it is first in the seed or because none of its predecessors survive, I fall back to appending. That is exactly what happens today, so the worst case matches the current behaviour. It also avoids pushing something in front of the user's chosen first column.

Several seed items that are new in a row keep their relative order. After the first is inserted, it is in userArr. The second one's nearest earlier seed item is that just-inserted item, so it lands right after it. Each new item is added to the existing set before the next lookup, as now, so duplicates inside the seed are still skipped. The anchor lookup uses the same comparison as the rest of the method: trimmed string form, ordinal and case-insensitive, and blank seed items are skipped as anchors. If the user array holds the anchor twice, the first occurrence wins. The item inserted is still a deep clone of the original, untrimmed token, and the comment describing that needs a small wording fix.

Some paths stay the same. When the user value is not an array, the seed array is cloned wholesale, which already follows seed order. The revision migrations use MergeArrayAppendValue, which still appends at the end. Because the migrations run after the seed merge, a column such as the revision 8 level parameter is probably already placed by the ordered merge when the seed lists it. MergeArrayAppendValue then finds it and does nothing. The stored format does not change, because only the position of items in an existing array differs. MergeFromSeedIfNewer keeps its signature and return values, so the storage class that calls it with a relative path needs nothing new.

To implement this, I turn the seed loop into an indexed loop so the seed position is known. A small helper scans backward from that position and returns the insertion index or -1, and JArray.Insert is used when there is an anchor. The doc comments on ArrayMergeKeys and MergeArrayAppend must say that order-sensitive keys insert rather than append.

Tests should pin down several cases. An item in the middle of the seed lands after its seed predecessor. Two new items in a row keep seed order. A new first seed item with no predecessor in the user array is appended. A user-reordered array keeps its order except for the inserted item. Matching is case- and whitespace-insensitive, so a user "Area " anchors a seed "area". A non-ordered key such as SummerRoomNameTokens still appends at the end.

@@ -26,8 +26,9 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
-    /// Keys whose arrays are merged as a set union: seed items are appended when no trimmed,
-    /// case-insensitive equal item is already present.
+    /// Keys whose arrays are merged as a set union: seed items are added when no trimmed,
+    /// case-insensitive equal item is already present. They are appended at the end unless the key
+    /// is also in <see cref="OrderedArrayMergeKeys"/>.
     /// </summary>
     private static readonly HashSet<string> ArrayMergeKeys = new(StringComparer.OrdinalIgnoreCase)
     {
@@ -38,6 +39,15 @@
         "ExportPropertyIds",
         "ExportColumnOrder",
         "ExportRemovedBaseColumns"
+    };
+
+    /// <summary>
+    /// Array keys whose item order matters: a missing seed item is inserted right after the user's
+    /// copy of its nearest earlier seed item, and appended only when no earlier seed item is present.
+    /// </summary>
+    private static readonly HashSet<string> OrderedArrayMergeKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "ExportColumnOrder"
     };
 
     /// <summary>
@@ -352,7 +362,7 @@
 
     /// <summary>
     /// A seed value that is not an array is ignored. A user value that is not an array is replaced
-    /// by a copy of the seed array.
+    /// by a copy of the seed array. For ordered keys, new items follow their seed predecessor.
     /// </summary>
     private static void MergeArrayAppend(JObject seed, JObject user, string key)
     {
@@ -379,19 +389,55 @@
             }
         }
 
-        foreach (var t in seedArr)
-        {
+        var ordered = OrderedArrayMergeKeys.Contains(key);
+        for (var i = 0; i < seedArr.Count; i++)
+        {
+            var t = seedArr[i];
             var s = t?.ToString()?.Trim();
             if (string.IsNullOrEmpty(s) || existing.Contains(s))
             {
                 continue;
             }
 
-            // Adding each appended item to the set also stops duplicates inside the seed array
-            // itself. The appended token is a deep clone of the original, untrimmed item.
+            // Adding each added item to the set also stops duplicates inside the seed array
+            // itself. The added token is a deep clone of the original, untrimmed item.
             existing.Add(s);
-            userArr.Add(t!.DeepClone());
-        }
+            var insertAt = ordered ? FindInsertIndexAfterSeedPredecessor(seedArr, i, userArr) : -1;
+            if (insertAt < 0)
+            {
+                userArr.Add(t!.DeepClone());
+            }
+            else
+            {
+                userArr.Insert(insertAt, t!.DeepClone());
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the position just after the first user item matching the nearest earlier non-blank
+    /// seed item, or -1 when none of the earlier seed items is in the user array.
+    /// </summary>
+    private static int FindInsertIndexAfterSeedPredecessor(JArray seedArr, int seedIndex, JArray userArr)
+    {
+        for (var j = seedIndex - 1; j >= 0; j--)
+        {
+            var prev = seedArr[j]?.ToString()?.Trim();
+            if (string.IsNullOrEmpty(prev))
+            {
+                continue;
+            }
+
+            for (var k = 0; k < userArr.Count; k++)
+            {
+                if (string.Equals(userArr[k]?.ToString()?.Trim(), prev, StringComparison.OrdinalIgnoreCase))
+                {
+                    return k + 1;
+                }
+            }
+        }
+
+        return -1;
     }
 
     private static void MergeObjectAddIfMissing(JObject seed, JObject user, string key)
